A few helpers and tests run their per-cat actions through `List.ForEach` lambdas. One even builds a throwaway list only to call `ForEach` on it. The rest of the file uses plain `foreach` loops. These places should read the same way, with behaviour and checks unchanged.

`Hold` and `WinAll` are expression-bodied members that hand a side-effecting lambda to `Enemies.ForEach`. `Hold` zeroes each agent's speed, and `WinAll` knocks each enemy out with hitter 0. Two tests do the same thing. `SavedCatGoesBackWithStandingEnemiesAndASecondFallLosesAtOnce` calls `spots.ForEach(AssertOnSpawnPoint)`. `SavedCatFacingTheLastStandingEnemyHasNotWon` writes `Enemies.Skip(1).ToList().ForEach(c => KnockOut(c, -1))`. That last one is the clearest case: `ToList` is there only because `ForEach` lives on `List<T>`, so a list is built just to be walked once.

Elsewhere the file already writes these loops as `foreach`. Examples are `foreach (BumperCat chaser in e.Skip(1))` in the targeting test and the enemy loops in the first test. A `foreach` makes the side effect the loop body rather than a lambda argument. It also lets a failing `Assert` inside `KnockOut` or `AssertOnSpawnPoint` point at a plain statement instead of a delegate frame. I keep `Enemies` as the source in every case except the spot loop, which walks `spots`. I add no new local helper, because these four places are the whole of the pattern in the file.

The main thing to check is iteration safety. `Enemies` builds a fresh list with `.Where(...).ToList()` on every access, and the loop evaluates it once. So knocking cats out inside the loop cannot change the sequence being walked, exactly as with `ForEach` on that snapshot. Dropping `ToList` before `Skip(1)` is therefore safe: `Skip` lazily walks the snapshot list, which nothing mutates. For five enemies, the old and new forms both visit `Enemies[1]` through `Enemies[4]` in order. Each is knocked out with hitter -1 and checked for `isEliminated`, leaving `Enemies[0]` standing. `WinAll` still knocks out all five in list order with hitter 0, so the player still ends with five kills. `Hold` still leaves every enemy agent at speed 0. The spot loop still asserts each of the five positions in list order before the `Distinct` count.

No test needs to change its expectations. The existing tests that call `Hold`, `WinAll` and these two loops already pin the behaviour: five kills and "第1名" for the win, and the spawn-point and standing checks for the saved-cat tests. The doc comments on `Hold` and `WinAll` still describe what they do, so they stay as written.

@@ -74,7 +74,13 @@
     }
 
     /// <summary>Enemies stand still, so only the test's own moves decide the outcome.</summary>
-    static void Hold() => Enemies.ForEach(c => c.agent.speed = 0f);
+    static void Hold()
+    {
+        foreach (BumperCat enemy in Enemies)
+        {
+            enemy.agent.speed = 0f;
+        }
+    }
 
     /// <summary>
     /// The player falls with no hitter; 1.1 s is the wait these tests use before the save-cat offer
@@ -91,7 +97,13 @@
     /// Each enemy is credited to player number 0, the player's cat, so the player collects all five
     /// kills.
     /// </summary>
-    static void WinAll() => Enemies.ForEach(c => KnockOut(c, 0));
+    static void WinAll()
+    {
+        foreach (BumperCat enemy in Enemies)
+        {
+            KnockOut(enemy, 0);
+        }
+    }
 
     /// <summary>Puts the cat into the "Eliminate" wall at x = 9, after a hit by _hitter (-1: none).</summary>
     static void KnockOut(BumperCat _cat, int _hitter)
@@ -470,7 +482,10 @@
         Assert.False(Player.isEliminated);
         Until(() => Enemies[1].gameObject.activeSelf);
         List<Vector3> spots = Enemies.Skip(1).Select(c => c.transform.position).Append(playerSpot).ToList();
-        spots.ForEach(AssertOnSpawnPoint);
+        foreach (Vector3 spot in spots)
+        {
+            AssertOnSpawnPoint(spot);
+        }
         // The four standing enemies and the player land on five distinct spawn points.
         Assert.Equal(5, spots.Distinct().Count());
         Assert.False(fallen.gameObject.activeSelf);
@@ -492,7 +507,10 @@
     {
         StartMatch();
         // Every enemy but the first falls, so after the save the player faces one.
-        Enemies.Skip(1).ToList().ForEach(c => KnockOut(c, -1));
+        foreach (BumperCat enemy in Enemies.Skip(1))
+        {
+            KnockOut(enemy, -1);
+        }
         Engine.Run(0.45f);
         KnockOut(Player, -1);
         Engine.Run(1.1f);
